Loading a script item's modification script runs the script compiler on every call, even when the method body, helper methods, usings and supplied types are the same as last time. Compilation is by far the most expensive step, so repeated loads of an unchanged script are needlessly slow. A repeat load with identical inputs should not compile again, while any changed input, including an array element altered in place, must still take effect. Each load must still yield a fresh script object. It is acceptable that the generated class name, and any static state in the script, now carry over between unchanged loads.

LoadCompileModificationScript does its work from scratch each time. Once ModifyMethod turns out to be neither null nor blank, it builds a CSharpScripting, calls CreateScript with ModifyMethod, types, Usings and HelperMethods, stores cr.ClassName, and creates an instance of cr.assemblyType. Nothing in that sequence asks whether the same four inputs have already been compiled by this item. The compile is the heavy step; creating an object from a type that is already loaded is cheap beside it.

An item can well be loaded more than once. The mapping template holds one in its Script property and creates it with the parameterless constructor, so the item lives as long as the template does. I expect a template to be run repeatedly and to load its script for each run, though how often that happens still has to be checked at the callers. Each compile probably also leaves another generated assembly in the process, so repeating it likely costs memory as well as time.

The compile and the instantiation are two separate steps, and only the first needs to be skipped. The simplest shortcut would be to return early when a script object already exists, but that hands the same object back after every load. A script that keeps something in an instance field, a running counter for example, would then start its second run with the leftovers of the first. So I keep the compiled type rather than the object, and Activator.CreateInstance still runs on each load with a non-blank method.

Another tempting shortcut is to test the loaded flag. That does not work either: the flag is set before anything else happens, and the summary says outright that it reads true even when the script is blank or compilation fails. It also says nothing about which source was compiled, so a user who edits the method body and loads again would keep running the old script. What I need is a record of the inputs that produced the type, compared with the current ones.

CreateScript takes exactly four arguments, so those four are the record. The two strings compare with the ordinary ordinal equality of string. The two arrays need more care, because a caller can replace an element without assigning a new array. If I remembered only the reference, the current and remembered arrays would be the same object and would always look equal. I therefore clone both arrays and compare length and elements in order. Order counts on purpose: a reordered array compiles again, which is slower but never wrong.

Take an item whose ModifyMethod is "return true;", whose HelperMethods is "" and whose Usings holds "System", loaded twice with an array holding typeof(string). Under the present lines CreateScript runs twice and CreateInstance runs twice. Under the new lines the first load finds no compiled type and compiles; the second finds all four inputs equal and goes straight to CreateInstance, so there is one compile and still two distinct objects. Passing a newly allocated types array with the same element on the second load makes no difference, since elements are compared and not the array itself.

Now suppose the caller sets Usings[0] to "System.Text" between the two loads. The present code compiles again and picks it up. The new code compares "System.Text" with the remembered "System", finds a difference at index 0 and compiles again too. The same holds for an edit to either string, and for a Usings that goes from null to an array, because the comparison treats null as equal only to null.

Failures need to stay as they are. I assign the remembered inputs only after CreateScript has returned, so a compile that throws records nothing and the next load with that source compiles again. Should the result carry a null assemblyType, CreateInstance receives null exactly as it does now, and since a null type never counts as current, the following load compiles once more. The array copies are taken before the call, so they reflect what the caller supplied even if the compiler were to touch the arrays.

Two effects can be noticed from outside. ModificationScriptClassName keeps its value across unchanged loads, whereas today it takes whatever name the new compile returns. And because the type is the same one, a static field declared in HelperMethods keeps its value from one load to the next, where a separate compile probably starts it afresh. Instance fields are unaffected. I consider the static case inherent in not recompiling, and the summary comment should say so.

The class excludes its runtime state from serialization field by field, so every new field needs NonSerialized as well. That matters beyond tidiness: a Type from a generated assembly has no business in saved data, and the stored shape should not change. After deserialization the compiled type is null, so the first load compiles as it does now. The constructor sets its runtime fields explicitly, and I follow that habit. The header comment lists the excluded state and has to mention the new part.

A test should load an item twice with equal inputs and check that the two script objects are different instances of the same type. It should then alter ModifyMethod, HelperMethods, an element of Usings in place and an element of types in turn, and check that each gives a different type. A source that fails to compile should fail on both of two consecutive loads, and correcting it should succeed. A round trip through serialization followed by a load should give a working script object again.

@@ -1,8 +1,9 @@
 /*
  * Stores a user-written modification script (method body, helper methods, usings, language) and
  * compiles it on demand into an IModifyScript instance. The runtime state is excluded from
- * serialization: the loaded and enabled flags, the generated class name and the script object. A
- * deserialized item therefore has no script object until LoadCompileModificationScript runs again.
+ * serialization: the loaded and enabled flags, the generated class name, the script object, and the
+ * compiled type with the inputs it was compiled from. A deserialized item therefore has no script
+ * object until LoadCompileModificationScript runs again, and that run compiles the script anew.
  */
 #region Using directives
 
@@ -35,6 +36,18 @@
         [NonSerialized]
         private IModifyScript _ScriptedModificationObject;
 
+        // The last compiled type and the inputs that produced it.
+        [NonSerialized]
+        private Type _CompiledScriptType;
+        [NonSerialized]
+        private string _CompiledModifyMethod;
+        [NonSerialized]
+        private string _CompiledHelperMethods;
+        [NonSerialized]
+        private string[] _CompiledUsings;
+        [NonSerialized]
+        private Type[] _CompiledTypes;
+
         public bool ModificationScriptLoaded
         {
             get { return _ModificationScriptLoaded; }
@@ -63,6 +76,9 @@
         /// Sets the loaded flag first, so it reads true even when the script is blank or
         /// compilation fails. A null or blank ModifyMethod leaves the script disabled without
         /// error. The given types go to the compiler together with Usings and HelperMethods.
+        /// The compiler only runs when one of these inputs differs from the last compile. Each
+        /// call still creates a new script object, but static state in the script is kept
+        /// between calls with unchanged inputs.
         /// </summary>
         public void LoadCompileModificationScript(Type[] types)
         {
@@ -71,13 +87,14 @@
                 _ModificationScriptLoaded = true;
                 if (ModifyMethod != null && ModifyMethod.Trim() != "")
                 {
-                    CSharpScripting cs = new PriraVik.DataHelper.ImportTemplate.CSharpScripting();
-                    CSharpScripting.CompileResults cr = cs.CreateScript(ModifyMethod, types, Usings, HelperMethods);
-                    _ModificationScriptClassName = cr.ClassName;
+                    if (!IsCompiledTypeCurrent(types))
+                    {
+                        CompileModificationScript(types);
+                    }
                     // The generated type is created through its parameterless constructor. If it
                     // does not implement IModifyScript, the instance is dropped and the script
                     // stays disabled without an error.
-                    object oo = Activator.CreateInstance(cr.assemblyType);
+                    object oo = Activator.CreateInstance(_CompiledScriptType);
                     if (oo is IModifyScript)
                     {
                         _ScriptedModificationObject = (IModifyScript)oo;
@@ -93,6 +110,51 @@
             }
         }
 
+        private void CompileModificationScript(Type[] types)
+        {
+            // Copies are kept because a caller may change array elements in place.
+            string[] usingsCopy = Usings == null ? null : (string[])Usings.Clone();
+            Type[] typesCopy = types == null ? null : (Type[])types.Clone();
+
+            CSharpScripting cs = new CSharpScripting();
+            CSharpScripting.CompileResults cr = cs.CreateScript(ModifyMethod, types, Usings, HelperMethods);
+            _ModificationScriptClassName = cr.ClassName;
+            _CompiledScriptType = cr.assemblyType;
+            _CompiledModifyMethod = ModifyMethod;
+            _CompiledHelperMethods = HelperMethods;
+            _CompiledUsings = usingsCopy;
+            _CompiledTypes = typesCopy;
+        }
+
+        private bool IsCompiledTypeCurrent(Type[] types)
+        {
+            return _CompiledScriptType != null
+                && ModifyMethod == _CompiledModifyMethod
+                && HelperMethods == _CompiledHelperMethods
+                && HasSameElements(Usings, _CompiledUsings)
+                && HasSameElements(types, _CompiledTypes);
+        }
+
+        private static bool HasSameElements(object[] current, object[] compiled)
+        {
+            if (current == null || compiled == null)
+            {
+                return current == compiled;
+            }
+            if (current.Length != compiled.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!object.Equals(current[i], compiled[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public ScriptItem()
         {
             HelperMethods = "";
@@ -103,6 +165,11 @@
             _ModificationScriptEnabled = false;
             _ModificationScriptClassName = "";
             _ScriptedModificationObject = null;
+            _CompiledScriptType = null;
+            _CompiledModifyMethod = null;
+            _CompiledHelperMethods = null;
+            _CompiledUsings = null;
+            _CompiledTypes = null;
         }
     }
 }
